When a mail is deleted, or collected and deleted, the mail window clears the detail pane and leaves nothing selected. The player then has to click the next row before every single mail, which is slow when clearing out a full mailbox. The window should instead move on by itself to the mail that takes the removed one's place, or to the new last mail if the removed one was at the end. It should show that mail as if the player had clicked it. A later server refresh should not wipe that selection. Only an empty mailbox should leave the pane blank.

Today `SendDelMail` removes the mail through `MailDataMgr.DelMail`, sends the request, then calls `updateMailInfo(-1)` and `updateMailList()`. The collect-and-delete branch of `SendGetMail` follows the same local steps before it sends `SendGetAttachment`. The pane always ends up empty. `SELECT_MAIL_ID` is never reset, so it still holds the ID of a mail that no longer exists. The action buttons are hidden, so that stale value does no harm yet. But the user always lands on an empty pane and has to click again.

I want both removal paths to share one private step. It finds the removed mail's list position before removal by walking `GetMail(i)` up to `MailCount`, which is the same indexed access `updateMailList` uses. It then calls `DelMail`, and after that reads `GetMail(Mathf.Min(index, count - 1))`. I assume the manager's list closes the gap, so the same index now holds the following mail. At the end of the list the clamp picks the new last mail. The step sets `SELECT_MAIL_ID` before `updateMailList` runs, so the rows see the new selection while they are built. This matters if the row component highlights by comparing against it, which it probably does, since it reads `SELECT_MAIL_ID` itself. `updateMailList` always hides `m_objMailInfoBg`, so afterwards the step turns it back on only when something is selected. It then calls `updateMailInfo` with the selection, and for -1 that call already hides the pane and buttons. The step returns the new selection.

A click on a row does more than fill the pane: the row also calls `SendReadMail`. An auto-selected mail that is never marked read would keep its unread look. Clicking it again probably does nothing, because the row checks whether it is already the selected mail. So each caller sends `SendReadMail` for the new mail. It does this after its own delete or collect request, which keeps the removal request first on the wire, as it is now. The comment about removing locally before sending stays true.

Server replies also need care. The mail manager calls `UpdateUI(-1)` for a rebuild and `UpdateUI(id)` for a single mail. The reply to a delete or collect-and-delete probably arrives with the removed ID. Today that runs `updateMailInfo(removedID)`, finds no mail and blanks the pane, which would undo the automatic selection. A reply for any mail that is not selected should therefore refresh only its row. The click path sets `SELECT_MAIL_ID` before it calls `UpdateUI(id)`, so clicks still fill the pane. The rebuild branch has a similar problem: `updateMailList` hides the background even though a selection remains. After a rebuild I keep the selection if `GetMailByID` still finds it, and reset it to -1 if not. `updateMailInfo` already calls `GetMailByID(-1)`, so asking with -1 is safe. I update the doc comment on `UpdateUI` to describe both rules.

I considered selecting the next mail in the row component after the rebuild, or keeping a separate "pending selection" field. The index lives in `MailDataMgr`'s ordering and the selection already lives in `SELECT_MAIL_ID`, so a single step beside the send methods is the smallest change that keeps one source of truth.

Here is an example with mails 11, 12 and 13, in that order, with 12 selected. Deleting 12 today leaves the pane empty while `SELECT_MAIL_ID` stays 12. With the change, the index is 1, the list after removal is 11, 13, `GetMail(1)` returns 13, and 13 becomes selected, is shown and is marked read. Deleting 13 from that state finds index 1 with a count of 1. `Min(1, 0)` gives 0, so 11 is selected.

Edge cases: removing the only mail leaves a count of 0, so the selection becomes -1 and the pane and buttons are hidden, the same as today. If the ID is not found before removal, the index stays -1 and nothing is selected. If `GetMail` returns null for the chosen slot, the selection also falls back to -1. Collect-only (`iGetType` 0) does not remove anything and keeps its current behaviour.

A test should pin down the middle, last and only-mail cases above. It should check that `SELECT_MAIL_ID` is -1 after the last mail goes, not the stale ID. It should check that a reply for the removed ID leaves the new selection on screen. And it should check that a `UpdateUI(-1)` rebuild after the selected mail disappears clears the pane.

@@ -617,6 +617,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes a mail locally, rebuilds the list and selects the mail that takes its place, or the
+    /// new last mail when it was at the end. Returns the new selection, -1 when no mail is left.
+    /// </summary>
+    private int removeMailAndSelectNext(int iMailID)
+    {
+        int iIndex = -1;
+        for (int i = 0; i < Singleton<MailDataMgr>.Instance.MailCount; ++i)
+        {
+            Mail mail = Singleton<MailDataMgr>.Instance.GetMail(i);
+            if (mail != null && mail.m_iMailID == iMailID)
+            {
+                iIndex = i;
+                break;
+            }
+        }
+
+        Singleton<MailDataMgr>.Instance.DelMail(iMailID);
+
+        int iMailCnt = Singleton<MailDataMgr>.Instance.MailCount;
+        Mail nextMail = (iIndex == -1 || iMailCnt <= 0) ? null : Singleton<MailDataMgr>.Instance.GetMail(Mathf.Min(iIndex, iMailCnt - 1));
+        SELECT_MAIL_ID = nextMail == null ? -1 : nextMail.m_iMailID;
+
+        // updateMailList hides the detail background, so it is shown again for the new selection.
+        updateMailList();
+        m_objMailInfoBg.SetActive(SELECT_MAIL_ID != -1);
+        updateMailInfo(SELECT_MAIL_ID);
+
+        return SELECT_MAIL_ID;
+    }
+
     #region Send Mail
     private void SendQueryMailInfo()
     {
@@ -626,30 +657,36 @@
     }
     private void SendDelMail(int iMailID)
     {
-        // The mail is removed locally before the request is sent, so the list rebuilt below no
-        // longer contains it.
-        Singleton<MailDataMgr>.Instance.DelMail(SELECT_MAIL_ID);
-        Singleton<MailDataMgr>.Instance.SendDelMail(SELECT_MAIL_ID);
-
-        updateMailInfo(-1);
-        updateMailList();
+        // The mail is removed locally and its neighbour selected before the request is sent, so
+        // the rebuilt list no longer contains it.
+        int iNextMailID = removeMailAndSelectNext(iMailID);
+        Singleton<MailDataMgr>.Instance.SendDelMail(iMailID);
+
+        // Showing a mail counts as reading it, the same as clicking its row.
+        if (iNextMailID != -1)
+        {
+            SendReadMail(iNextMailID);
+        }
     }
     /// <summary>
     /// An iGetType of 1 means collect and delete, and 0 means collect only. For 1, the mail leaves
-    /// the local list and the UI is refreshed before the request goes out. For 0, the list stays
-    /// and UpdateUI refreshes that mail when the reply arrives.
+    /// the local list, its neighbour is selected and the UI is refreshed before the request goes
+    /// out. For 0, the list stays and UpdateUI refreshes that mail when the reply arrives.
     /// </summary>
     private void SendGetMail(int iMailID, int iGetType)
     {
+        int iNextMailID = -1;
         if (iGetType == 1)
         {
-            Singleton<MailDataMgr>.Instance.DelMail(SELECT_MAIL_ID);
-
-            updateMailInfo(-1);
-            updateMailList();
+            iNextMailID = removeMailAndSelectNext(iMailID);
         }
 
         Singleton<MailDataMgr>.Instance.SendGetAttachment(iMailID, iGetType);
+
+        if (iNextMailID != -1)
+        {
+            SendReadMail(iNextMailID);
+        }
     }
     public void SendReadMail(int iMailID)
     {
@@ -660,8 +697,9 @@
 
     /// <summary>
     /// Entry point for server replies. Replies are ignored unless the game is in the OnMiddleUI
-    /// state and this panel is active. An ID of -1 rebuilds the whole list. Any other ID refreshes
-    /// that mail's row and the detail pane.
+    /// state and this panel is active. An ID of -1 rebuilds the whole list and keeps the selected
+    /// mail in the detail pane while it still exists. Any other ID refreshes that mail's row, and
+    /// the detail pane only when that mail is the selected one.
     /// </summary>
     public void UpdateUI(int iMailID = -1)
     {
@@ -681,6 +719,14 @@
         if (iMailID == -1)
         {
             updateMailList();
+
+            // A rebuild keeps the selected mail on screen while MailDataMgr still holds it.
+            if (Singleton<MailDataMgr>.Instance.GetMailByID(SELECT_MAIL_ID) == null)
+            {
+                SELECT_MAIL_ID = -1;
+            }
+            m_objMailInfoBg.SetActive(SELECT_MAIL_ID != -1);
+            updateMailInfo(SELECT_MAIL_ID);
         }
         else
         {
@@ -689,7 +735,11 @@
                 m_dicMail[iMailID].UpdateAffixState();
             }
 
-            updateMailInfo(iMailID);
+            // A reply about a mail that is no longer selected refreshes only its row.
+            if (iMailID == SELECT_MAIL_ID)
+            {
+                updateMailInfo(iMailID);
+            }
         }
     }
     #endregion
